When a controller is active, the camera turns in response to any stick deflection, however small. A stick that rests slightly off centre, or has a little drift, keeps feeding small look values every frame, so the camera creeps on its own while the player is not touching anything. The controller look input needs a dead zone: small resting deflections should produce no rotation, and movement just outside the zone should start smoothly from zero while full deflection still reaches full speed. The zone size should be adjustable per scene and easy to switch off. Mouse input must behave exactly as it does now.

Today `OnLook` reads the look vector with `valor.Get<Vector2>()` and passes it straight into the four branches per axis. The only thing that changes the raw value is the sign for inversion and a scaling factor. With `CONTROLLERACTIVADO` set, the Y axis becomes `direccion.y*Time.deltaTime*SENSIBILIDADCONTROLLERROTACIONCAMARA*0.5f`, and the inverted X axis becomes the same with a minus sign. Nothing drops a small input. A stick resting at (0.1, 0.05) therefore still writes a non-zero `Ly` on every call. With deltaTime 0.02 and controller sensitivity 4, non-inverted Y gives 0.05 × 0.02 × 4 × 0.5 = 0.002. The value is small, but it is overwritten with the same drift value every time, so the camera keeps rotating without the player doing anything. The clamp to `TOPEROTACIONCAMARA` at the end only limits large values and does nothing about tiny ones.

The filtering belongs before the branching, right after the vector is read. That way every controller branch sees the cleaned value, including the non-inverted X branch that uses `SENSIBILIDADROTACIONCAMARA`. Applying it once at the top keeps the eight assignments untouched. It also avoids repeating a dead-zone check per axis and per inversion case, and the existing structure already repeats itself enough.

I am going with a radial dead zone rather than a per-axis one. A per-axis threshold would zero X and Y independently. A diagonal push whose components each fall under the threshold would vanish even when its length is well outside it. Near the axes, one component would snap to zero and make the camera lock to horizontal or vertical motion. Working from the vector's magnitude treats every direction alike.

A bare cutoff would leave a jump at the edge. Just past the threshold the output would suddenly be the full raw magnitude. So the magnitude is rescaled as (magnitude − zone) / (1 − zone), keeping the direction. Output starts at zero right at the edge of the zone, and a full deflection of length 1 still maps to 1. For example, with the zone at 0.2, a stick at (0.6, 0) has magnitude 0.6 and comes out as (0.5, 0). With deltaTime 0.02 and controller sensitivity 4, inverted X then gives −0.5 × 0.02 × 4 × 0.5 = −0.02, where the present code gives −0.024. The resting (0.1, 0.05) case has magnitude about 0.112, falls inside the zone, and returns (0, 0). Every controller branch then writes 0 to `Lx` and `Ly`, because each one multiplies the component by other factors. The inline example in the inverted controller X branch (x 1, deltaTime 0.02, sensitivity 4 giving −0.04) stays true, since full deflection is unchanged. I will note that in the comment so nobody reads it as an unfiltered value.

The setting lives on this component as serialized fields: a bool to turn the dead zone on or off, and the zone size with a `Range` attribute. I cannot add fields to `VariablesGlobales` as part of this work. An inspector value is also the natural place for a per-scene tuning knob. The defaults are on, with a zone of 0.2. The `Range` upper bound of 0.9 keeps the divisor 1 − zone well away from zero when the value is set through the inspector. Only a script writing the field directly could get around it, and nothing does that today.

Mouse input is left alone on purpose. The call to the helper is guarded by `VariablesGlobales.CONTROLLERACTIVADO` as well as the new bool. Mouse deltas are routinely small, and a dead zone would swallow slow, precise mouse movement. The four mouse branches therefore receive exactly the value they get now, and their results do not change.

Now the edge cases. With the zone set to 0, the check `magnitud <= zonaMuerta` only catches an exactly zero vector, and returns zero without dividing by a zero magnitude. Every other input rescales by (magnitude − 0) / 1, so it passes through unchanged. An input exactly on the boundary, at magnitude equal to the zone, returns zero, which matches the continuous ramp. Some sticks report diagonals slightly longer than 1. I do not clamp the rescaled magnitude for those: the result is then a little above 1, which is the same kind of overshoot as before, and the final `TOPEROTACIONCAMARA` clamp still bounds `Lx` and `Ly`. One thing still to check is whether the input actions asset already has a stick dead-zone processor on the look binding. If it does, the two probably stack and the effective zone grows, and the component value should then be lowered or the dead zone turned off.

The header comment describes the method as turning the look vector into clamped deltas. It needs a sentence saying that controller input passes through the dead zone first, so the description of the data flow stays accurate.

A test should pin down several cases, assuming a controller is active and the zone is 0.2. A vector of length 0.1 gives (0, 0). (0.6, 0) gives (0.5, 0), and (1, 0) gives (1, 0). A diagonal such as (0.3, 0.3), with magnitude about 0.424, keeps its 45-degree direction at a reduced length of about 0.28. With the zone at 0 or the bool off, the vector must come back unchanged. With `CONTROLLERACTIVADO` false, a mouse delta of (0.1, 0.05) must still produce `Ly` = 0.05 × deltaTime exactly as now.

@@ -2,15 +2,32 @@
  * Handles the Input System look message by turning the look vector into per-frame deltas stored in
  * the global Lx and Ly. It applies axis inversion and input-specific scaling, then clamps both to
  * plus or minus TOPEROTACIONCAMARA. Each call overwrites Lx and Ly rather than adding to them.
+ * When a controller is active the stick vector first passes through a radial dead zone, set on
+ * this component, so small resting deflections or stick drift produce no rotation. Mouse input
+ * is never filtered.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class HorseMoveCamera : MonoBehaviour
 {
+    [Header("Zona muerta del mando")]
+    [Tooltip("Ignora las desviaciones pequenas del stick cuando hay un mando activo.")]
+    [SerializeField] private bool usarZonaMuerta = true;
+
+    [Tooltip("Radio de la zona muerta. Por encima de este valor la entrada se reescala desde 0 hasta 1.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float zonaMuerta = 0.2f;
+
     private void OnLook(InputValue valor)
     {
         Vector2 direccion = valor.Get<Vector2>();
+
+        // Only controller sticks are filtered; mouse deltas pass through untouched.
+        if(VariablesGlobales.CONTROLLERACTIVADO && usarZonaMuerta)
+        {
+            direccion = AplicarZonaMuerta(direccion);
+        }
         
         if(!VariablesGlobales.EJEXINVERTIDO)
         {
@@ -36,7 +53,7 @@
             else
             {
                 // Controllers use half the controller sensitivity: x 1, deltaTime 0.02 and
-                // sensitivity 4 give -0.04.
+                // sensitivity 4 give -0.04. Full deflection stays 1 after the dead zone.
                 VariablesGlobales.Lx = -direccion.x*Time.deltaTime*VariablesGlobales.SENSIBILIDADCONTROLLERROTACIONCAMARA*0.5f;
             }
         }
@@ -88,4 +105,22 @@
             VariablesGlobales.Lx = -VariablesGlobales.TOPEROTACIONCAMARA;
         }    
     }
+
+    // Radial dead zone: inputs whose length is at most zonaMuerta become zero, and longer inputs
+    // keep their direction while their length is rescaled so it starts at 0 at the edge of the
+    // zone and still reaches 1 at full deflection.
+    // Example: with a zone of 0.2, (0.1, 0.05) becomes (0, 0) and (0.6, 0) becomes (0.5, 0).
+    private Vector2 AplicarZonaMuerta(Vector2 direccion)
+    {
+        float magnitud = direccion.magnitude;
+
+        if(magnitud <= zonaMuerta)
+        {
+            return Vector2.zero;
+        }
+
+        float magnitudEscalada = (magnitud - zonaMuerta) / (1f - zonaMuerta);
+
+        return direccion / magnitud * magnitudEscalada;
+    }
 }
